Installing the game onto a disk without enough room goes badly. The copy starts anyway, fails partway, is tried again several times as if a file were merely busy, and may already have damaged the copy that was installed before. The player waits a few seconds only to get a generic system error.

We want the installer to find out beforehand whether the game fits, and if it does not, to say so at once with how much is needed and how much is left. Updating over an existing install must not demand room it won't use.

The installer creates the target folder and, unless this copy is already the installed one, goes straight into a loop that calls `Copiar`. Nothing there looks at the disk first. The loop catches `IOException` while `intento` is below 10 and sleeps 500 ms each time, which is right for its stated purpose: during an update the old executable can stay busy for a moment. A full disk also surfaces as an `IOException`, though, so it gets the same patience, and waiting does not make room.

The cost is more than the delay. `File.Copy` is called with overwrite set to true, directly onto the installed executable and resources. If the disk fills during that, the player may lose a working older version and get no newer one in exchange. So the useful moment to notice is before the first write, not in the handler. Telling a full disk from a busy file inside the catch would shorten the wait, but the damage could already be done, and it would mean reading platform-specific error codes.

To check beforehand I need to know what the copy will take. `Copiar` already decides that: the single executable plus `recursos` when it exists, or the whole folder for a loose build. I don't want a second method repeating those rules, because the two would drift the first time someone adds a file to the package. Instead I let `Copiar` and `CopiarCarpeta` run in a measuring mode, `soloMedir`, and return a byte count. The same walk then produces both the estimate and the copy. The parameter on `Copiar` defaults to false, so the call in the retry loop stays as it is written.

The per-file step becomes `CopiarArchivo`, and this is where updates matter. Writing over an existing file reuses its room, so only the growth counts: the new length minus the old one, never below zero. With an 80 MB executable, no previous install, no resources and 20 MB free, the present code starts writing, fails, and retries up to ten times, about five seconds of sleeping, before giving up. The new code computes 80 MB against 20 MB and returns "No hay lugar en el disco: hacen falta 80 MB y quedan 20 MB." without copying a byte. If a 78 MB executable is already installed, the growth is 2 MB and the update goes ahead.

Clamping at zero per file is slightly cautious. If one file shrinks by 5 MB and another grows by 5 MB, the sum says 5 MB although the end result needs nothing extra. I accept that, because the growing file may be written before the other one gives its room back, and the sum covers any order. I add no safety margin on top: a fixed reserve would refuse updates on a nearly full disk that work fine today. The estimate ignores block rounding, so a very tight case can still fail during the copy, and it then behaves as it does now.

For the free space I use `DriveInfo` on `Carpeta`, reading `AvailableFreeSpace` rather than the total free figure, since it reflects what this user may actually use. On Linux the path has to exist for the query to work, which is why the check sits after `Directory.CreateDirectory`. The consequence is that a refused first install leaves an empty folder behind, something a failed copy can do already.

The check must never block an install merely because it could not measure. A network path on Windows makes `DriveInfo` throw `ArgumentException`, and some file systems may report a total size of zero. In those cases `EspacioLibre` gives null, `FaltaEspacio` gives null too, and the copy proceeds as before. I catch only the argument, IO and access exceptions there, so a programming mistake is not swallowed.

The check belongs inside the `!EsLaInstalada` branch. When the installed copy runs the installer on itself there is nothing to copy, and refusing over disk space would be wrong. The message goes out through the existing contract, where null means success and any text is the reason. The install screen already puts that text in its error field, so callers need no change. I write it in plain Spanish; whether it should also go through the translation table still has to be checked.

The figures need care in rounding. Both could read as the same number of megabytes when the shortfall is small, which would look absurd. Rounding the needed amount up and the free amount down avoids it: if both gave the same whole number, the need would not exceed the free space, and the message would not appear at all.

A test should pin down that a normal install still produces the same files, nested folders included, since the walk now has two modes, and that measuring writes nothing. Installing twice in a row should succeed as well, because the second pass measures against files already in place. The refusal itself is hard to provoke without a small dedicated volume, so I would check that by hand on a tiny mounted disk.

@@ -35,6 +35,21 @@
     private static string Ejecutable => Path.Combine(Carpeta,
         (typeof(Instalacion).Assembly.GetName().Name ?? "Stab") + (OperatingSystem.IsWindows() ? ".exe" : ""));
 
+    /// <summary>Los bytes libres en el disco de <see cref="Carpeta"/>, o null si no se puede saber.</summary>
+    private static long? EspacioLibre
+    {
+        get
+        {
+            try
+            {
+                var disco = new DriveInfo(Carpeta);
+                // Some file systems report nothing but zeros: that is "unknown", not "full".
+                return disco.TotalSize > 0 ? disco.AvailableFreeSpace : null;
+            }
+            catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException) { return null; }
+        }
+    }
+
     /// <summary>
     /// A single-file build has everything inside the exe and no assembly path of its own; a
     /// loose build (bin/) needs the whole folder beside it.
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Copia el juego a <see cref="Carpeta"/> y pone los accesos pedidos.
-    /// Devuelve null si salio bien, o el motivo.
+    /// Devuelve null si salio bien, o el motivo. Si no entra en el disco, lo dice antes de
+    /// copiar nada.
     /// </summary>
     public static string? Instalar(bool escritorio, bool menuInicio)
     {
@@ -63,6 +79,8 @@
             Directory.CreateDirectory(Carpeta);
             if (!EsLaInstalada)
             {
+                // A full disk doesn't get better by retrying, and the copy overwrites the old one.
+                if (FaltaEspacio() is { } motivo) return motivo;
                 // An update starts the new copy and closes the old one right after, so the
                 // installed exe can still be busy for a moment: a few tries before giving up.
                 for (int intento = 0; ; intento++)
@@ -81,6 +99,17 @@
         }
     }
 
+    /// <summary>El motivo, si lo que hay que copiar no entra en el disco; null si entra o no se sabe.</summary>
+    private static string? FaltaEspacio()
+    {
+        if (EspacioLibre is not { } libre) return null;
+        long hacenFalta = Copiar(soloMedir: true);
+        if (hacenFalta <= libre) return null;
+        // Up for what is needed, down for what is left: the two never read the same.
+        const long mega = 1024 * 1024;
+        return $"No hay lugar en el disco: hacen falta {(hacenFalta + mega - 1) / mega} MB y quedan {libre / mega} MB.";
+    }
+
     /// <summary>Arranca la copia instalada, en su carpeta, con las opciones que se le pasan.</summary>
     public static void AbrirInstalado(params IEnumerable<string> opciones)
     {
@@ -123,26 +152,36 @@
 
     /// <summary>
     /// Copia lo que hace falta para correr: el exe solo (con los recursos al lado, si estan)
-    /// o, de una compilacion suelta, toda su carpeta.
-    /// </summary>
-    private static void Copiar()
-    {
-        if (ArchivoUnico)
-        {
-            File.Copy(Environment.ProcessPath!, Ejecutable, true);
-            string recursos = Path.Combine(Origen, "recursos");
-            if (Directory.Exists(recursos)) CopiarCarpeta(recursos, Path.Combine(Carpeta, "recursos"));
-        }
-        else CopiarCarpeta(Origen, Carpeta);
-    }
-
-    private static void CopiarCarpeta(string desde, string hacia)
-    {
-        Directory.CreateDirectory(hacia);
+    /// o, de una compilacion suelta, toda su carpeta. Devuelve los bytes que eso ocupa de mas
+    /// en el disco; con soloMedir hace la cuenta sin escribir nada.
+    /// </summary>
+    private static long Copiar(bool soloMedir = false)
+    {
+        if (!ArchivoUnico) return CopiarCarpeta(Origen, Carpeta, soloMedir);
+        long total = CopiarArchivo(Environment.ProcessPath!, Ejecutable, soloMedir);
+        string recursos = Path.Combine(Origen, "recursos");
+        if (Directory.Exists(recursos)) total += CopiarCarpeta(recursos, Path.Combine(Carpeta, "recursos"), soloMedir);
+        return total;
+    }
+
+    private static long CopiarCarpeta(string desde, string hacia, bool soloMedir)
+    {
+        long total = 0;
+        if (!soloMedir) Directory.CreateDirectory(hacia);
         foreach (var archivo in Directory.GetFiles(desde))
-            File.Copy(archivo, Path.Combine(hacia, Path.GetFileName(archivo)), true);
+            total += CopiarArchivo(archivo, Path.Combine(hacia, Path.GetFileName(archivo)), soloMedir);
         foreach (var carpeta in Directory.GetDirectories(desde))
-            CopiarCarpeta(carpeta, Path.Combine(hacia, Path.GetFileName(carpeta)));
+            total += CopiarCarpeta(carpeta, Path.Combine(hacia, Path.GetFileName(carpeta)), soloMedir);
+        return total;
+    }
+
+    private static long CopiarArchivo(string desde, string hacia, bool soloMedir)
+    {
+        // Copying over a file reuses its room: only what it grows takes new space.
+        var anterior = new FileInfo(hacia);
+        long crece = Math.Max(0, new FileInfo(desde).Length - (anterior.Exists ? anterior.Length : 0));
+        if (!soloMedir) File.Copy(desde, hacia, true);
+        return crece;
     }
 
     /// <summary>
